The replace-data dialog always treats the device back button as a cancel. A back press raises the same event as a tap on the cancel button, so whoever opens the dialog can neither tell the two apart nor insist on a deliberate choice. For a question about replacing a player's data, that is too coarse.

Let the opener choose, per dialog, whether a back press counts as cancel, is announced separately from cancel, or has no effect. Openers that express no preference must keep today's behaviour, and the way the dialog is really closed must not change.

The dialog has two buttons, bound to the action and cancel events, and a third way out, the back button, which arrives as a call to close. While _isBackButtonClose is true, close does not close anything. It triggers CANCEL_BUTTON_HIT with a null second argument and leaves the rest to whoever listens. A real close happens only once a caller has cleared the flag and called close again.

The limitation sits in that single triggerEvent call. The event name is fixed, and nothing passed with it says where the press came from. A listener on CANCEL_BUTTON_HIT therefore gets the same signal for a considered tap on cancel and for a reflexive back press. No setting on the view alters this either: the setup that takes only a LoginEndpointType passes it on with NAME and offers no say in the matter.

The existing flag might look like the place to extend, but it answers a different question. isBackButtonClose says whether the next close is a back press or the real thing, and LoginReplaceDataDialogMediator sets it to false when it wants the view gone. Giving it a second meaning, such as false for "ignore back", would break that handshake, because false already means "close for real". What a back press should do is a separate choice, so I keep it in a separate field and leave the flag's meaning alone.

I want three outcomes: cancel as today, a separate announcement, or nothing. Two booleans could encode that, but they would also allow a contradictory fourth combination, so a small enum, BackButtonResponse, with Cancel, Report and Ignore fits better. Cancel comes first, which also makes it the enum's zero value, and the field is initialised to it explicitly. Report needs its own event, BACK_BUTTON_HIT, whose string follows the pattern of the two existing ones. I prefer a new event to putting a marker in the cancel event's null argument, since existing cancel listeners would then receive something they do not get today.

The natural moment for the choice is setup, where the opener already describes the dialog. I add an overload taking the endpoint type and the response, and the one-argument setup delegates to it with Cancel. That delegation matters if a view is ever set up twice: a plain setup after one that asked for Ignore goes back to the default instead of inheriting the earlier choice. The overload stores the response before it calls setup with NAME, so the choice is already in place if the base setup does any work that leads to a close.

Overload resolution deserves a check, because there is already a two-argument form that takes a string. A string has no implicit conversion to an enum, so the call with NAME cannot bind to the new overload and recurse; it still reaches the base setup. ShowLoginReplaceDataDialogCommand calls setup with just the endpoint type, so it compiles as before and ends up with Cancel.

Take a back press on a dialog opened the plain way. At present close sees the flag true and triggers CANCEL_BUTTON_HIT. Afterwards close sees the flag true, calls answerBackButton, the response is Cancel, the switch falls to its default branch, and the same event goes out with the same arguments null, false, true. Now take an opener that wants an explicit decision. At present it has no way to say so and the press is a cancel; with Ignore, the same press triggers nothing and the dialog stays up until one of the buttons is used. With Report, the press triggers BACK_BUTTON_HIT and no cancel event.

The real close must work whatever the response is. The response is consulted only inside the branch where the flag is true, so a caller that clears the flag and then calls close never reaches the switch, even with Ignore. I spell this out on isBackButtonClose, because with Ignore a close made without clearing the flag is now silent, where the default at least fires an event. Any code that closes dialogs in general, without clearing the flag, would probably meet this too, which is one more reason for Ignore to be something an opener asks for.

Report has a consequence of its own: the view only announces the press. The mediator listens for the action and cancel events today, so an opener that picks Report also has to add a listener for the new event, or the press has no visible effect. I accept that, since nobody gets Report without asking for it. The switch uses its default branch for Cancel, so an out-of-range enum value also behaves as the dialog does now.

Tests should pin down the event for each response when close is called with the flag true: only cancel, only the back event, or none, and in all three cases no real close. Another should clear the flag under Ignore and check that close goes through. A last one should call the plain setup after a setup with Ignore and expect the cancel event again. The header and the trace above close both describe cancel as the only outcome, so their wording has to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Shows the replace-data panel from the login pack, fills the subtitle with the localized endpoint
  * name and game title, and binds the two buttons to the action and cancel events. close is
- * overloaded: while the back-button flag is set, a close fires the cancel event instead. The view
- * only really closes after a caller clears the flag, and it sets the flag again when it does.
+ * overloaded: while the back-button flag is set, a close answers the back button instead, in the way
+ * chosen at setup: it fires the cancel event (the default), fires a back event of its own, or does
+ * nothing. The view only really closes after a caller clears the flag, and it sets the flag again
+ * when it does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,23 @@
 	{
 		public static string ACTION_BUTTON_HIT = "LoginReplaceDataDialogView_DialogActionButtonHit";
 		public static string CANCEL_BUTTON_HIT = "LoginReplaceDataDialogView_DialogCancelButtonHit";
+		/// <summary>
+		/// Fired for the back button alone, and only with BackButtonResponse.Report.
+		/// </summary>
+		public static string BACK_BUTTON_HIT = "LoginReplaceDataDialogView_DialogBackButtonHit";
+
+		/// <summary>
+		/// What a back button press does while the dialog waits for an answer.
+		/// </summary>
+		public enum BackButtonResponse
+		{
+			// Fires CANCEL_BUTTON_HIT, as the cancel button does.
+			Cancel,
+			// Fires BACK_BUTTON_HIT, so that a listener can tell it from the cancel button.
+			Report,
+			// Fires nothing; the player has to use one of the two buttons.
+			Ignore
+		}
 		
 		/// <summary>
 		/// The new modifier hides the base NAME; setup passes it on to the base setup.
@@ -37,9 +56,20 @@
 		public UIButton btnAction;
 
 		private bool _isBackButtonClose;
+		private BackButtonResponse _backButtonResponse = BackButtonResponse.Cancel;
 
 		public void setup(LoginEndpointType loginEndpointType)
 		{
+			setup(loginEndpointType, BackButtonResponse.Cancel);
+		}
+
+		/// <summary>
+		/// Sets the dialog up with a chosen answer to the back button. With Report the caller has
+		/// to listen for BACK_BUTTON_HIT, as the view does not close by itself.
+		/// </summary>
+		public void setup(LoginEndpointType loginEndpointType, BackButtonResponse backButtonResponse)
+		{
+			_backButtonResponse = backButtonResponse;
 			setup(loginEndpointType, NAME);
 		}
 	
@@ -62,16 +92,31 @@
 			btnAction.setClickEvent(ACTION_BUTTON_HIT);
 		}
 		
+		private void answerBackButton()
+		{
+			switch (_backButtonResponse)
+			{
+				case BackButtonResponse.Report:
+					triggerEvent(BACK_BUTTON_HIT, null, false, true);
+					break;
+				case BackButtonResponse.Ignore:
+					break;
+				default:
+					triggerEvent(CANCEL_BUTTON_HIT, null, false, true);
+					break;
+			}
+		}
+
 		/// <summary>
-		/// Trace for the back button: close runs with the flag true and fires CANCEL_BUTTON_HIT.
-		/// The mediator then clears the flag and calls close again, which reaches base.close and
-		/// leaves the flag true.
+		/// Trace for the back button with the default response: close runs with the flag true and
+		/// fires CANCEL_BUTTON_HIT. The mediator then clears the flag and calls close again, which
+		/// reaches base.close and leaves the flag true.
 		/// </summary>
 		public override void close ()
 		{
 			if (_isBackButtonClose)
 			{
-				triggerEvent(CANCEL_BUTTON_HIT, null, false, true);
+				answerBackButton();
 			}
 			else
 			{
@@ -80,6 +125,10 @@
 			}
 		}
 
+		/// <summary>
+		/// While true, every close is taken as a back button press. Clear it right before the close
+		/// that should really close the view, whatever the back button response is.
+		/// </summary>
 		public bool isBackButtonClose
 		{
 			set
